When a battle is won, each player unit is reported to the server with the battle's experience only if it survived. A unit that died reports exactly 0, and nothing can change that short of editing the node. Designers want to let fallen units keep part of the reward, for example half. The amount should be set per node in the flowgraph. The default must behave exactly as today so existing graphs and tests are unaffected. Values outside the sensible range should be tolerated and reported rather than producing negative or inflated experience.

Today `createNotifyData` walks every player slot and builds one `NotifyBattleUnitData` per slot. The experience argument is the inline expression `slot.Alive ? BattleController.Instance.battle.Experience : 0f`. The rule "only survivors earn experience" is hard-wired into that expression, and the comment above it says so with an example: with Experience 120, a living unit reports 120 and a dead one 0. The node exposes only one setting, `completeQuest`, so a graph author has no way to express any other policy for fallen units.

I want a second public field on the node that gives fallen units a share of the battle experience. The node is `[System.Serializable]` and `completeQuest` is a plain public field, so a public float fits the way this node is configured. It will be edited in the same place and serialised the same way. A fraction from 0 to 1 is the most natural unit. 0 reproduces today's behaviour, 1 treats fallen units like survivors, and anything in between is a partial reward. I will call the field `fallenExperienceShare` and default it to `0f`. Every existing node, including one created as `new RequestBattleWon { completeQuest = true }` in the tests, then reports exactly what it reports now.

I considered a bool such as "fallen units earn experience". It would cover only the all-or-nothing case, and the partial case is the one most likely to be asked for next. An enum of modes would be heavier than needed when a single number captures every policy between the two extremes. So the share is a float.

I will not compute the value inline in the constructor call. The expression would grow to include clamping and multiplication, and that argument list is already long and spread over three lines. I will move the rule into a small private method, `experienceForSlot(slot, battleExperience)`. It returns the full experience for a living slot and the scaled share for a dead one. The call site then reads as a single call, and the rule has one home where its comment can state it accurately. The battle experience is passed in as an argument rather than read inside the helper. That keeps the helper from reaching into `BattleController.Instance` a second time, and the call site already reads `BattleController.Instance.battle.Experience` in the same expression.

Range handling matters because the field is hand-edited. A negative share would produce negative experience for a dead unit, which the server would have to reject or would subtract. A share above 1 would give fallen units more than survivors, which is never intended. A NaN, which a float field can hold, would flow through unchanged: multiplying by NaN gives NaN, and `Mathf.Clamp01` on its own does not turn NaN into a number because every comparison with NaN is false. So a second helper, `effectiveFallenShare`, maps NaN to 0 and otherwise uses `Mathf.Clamp01`. `Mathf` comes from `UnityEngine`, which the file already imports for `Debug`, so no new import is needed.

I clamp when the value is read rather than writing the clamped value back into the field. Rewriting a serialised setting during play would silently change what the designer saved. Reading through a helper leaves the stored value alone and still guarantees a sane number reaches the request.

An out-of-range setting is a configuration mistake, and clamping alone would hide it. In `start`, right after `base.start()`, I will log a warning with `Debug.LogWarning` when the share is NaN or lies outside 0 to 1. The message names the node type, the field and the offending value. The file already logs through `Debug.LogError` for bad data in `createItemRefListWithInventoryItemList`, so a warning for a bad setting matches its style. It is a warning, not an error, because the request still goes out with a valid value. The check sits in `start` and not inside the slot loop, so it fires once per send and not once per fallen unit.

Here is how the example from the existing comment plays out. Take Experience 120 and one living and one dead unit. With the default share of 0, the living unit reports 120 and the dead one reports `120 * 0`. The helper returns `0f` directly when the share is not positive, so the dead unit reports exactly 0 as it does today. With a share of 0.5, the living unit still reports 120 and the dead one reports 60. With a share of 1.5, a warning is logged, the share is clamped to 1, and the dead unit reports 120. With a share of -1, a warning is logged and the dead unit reports 0.

Only the per-unit experience changes. The seventh argument to the `NotifyBattleData` constructor is still `BattleController.Instance.battle.Experience`, the battle total, and I leave it unchanged. That value describes the battle rather than any unit's reward, and the server probably treats it that way. The last argument to `NotifyBattleUnitData`, `slot.Alive`, also stays, so the server can still tell a fallen unit apart even when it now carries some experience. The request modes and input fields sent in `start` stay as they are. No new field is added to the request; only the value of an existing per-unit number can differ when the new setting is used.

The write-back onto `slot.Entity` in the loop, covering `IsAlive`, `Stats`, `Actions` and `Slot`, does not involve experience, so it is unaffected. The effects filter, the HP-only stat list and the item lists also stay untouched.

Two comments become false or incomplete and need mending. The comment above the `playerUnits.Add` call says only surviving units earn experience. It must instead say that survivors earn the full amount and fallen units earn the configured share, with the example updated to show both the default and a 0.5 share. The class summary should also mention that the experience reported for fallen units is configurable, since that is now part of what the node does.

A test should pin down several cases. With the default setting and `completeQuest = true`, the existing test setup sends the same per-unit experience as before, 0 for dead units. With a share of 0.5 and Experience 120, a dead unit's `NotifyBattleUnitData` carries 60 while a living unit's carries 120. A share above 1 reports the full amount for a dead unit, and a negative share or NaN reports 0. A test could also check that the total experience passed to `NotifyBattleData` does not change with the share.

There is one subtlety in the zero case. `battleExperience * 0f` is already 0 for any finite experience, but an early return for a non-positive share makes the default path obviously identical to the old `0f` literal and avoids computing anything for it. Since the clamp maps negatives to 0, "not positive" here means exactly the zero share.

@@ -8,7 +8,8 @@
 namespace flowgraph.nodes.saga.cloud{
 	/// <summary>
 	/// Sends a won battle to the server, optionally completing the quest, and fires OnFinished on a
-	/// reply received while the node is running.
+	/// reply received while the node is running. Fallen units may be given a configurable share of
+	/// the battle experience through fallenExperienceShare.
 	/// </summary>
 	[FlowgraphInput("Sync", AnchorType.Default)]
 	[FlowgraphOutput("OnFinished", AnchorType.Sync)]
@@ -19,6 +20,14 @@
 		/// When set, BossMove and CompleteQuest are added with the main quest id.
 		/// </summary>
 		public bool completeQuest = false;
+
+		/// <summary>
+		/// Share of the battle experience given to player units that did not survive, from 0 to 1.
+		/// At 0 (the default) only surviving units earn experience; at 1 fallen units earn as much
+		/// as survivors. Values outside that range, or not a number, are clamped when the request
+		/// is built and a warning is logged when the node starts.
+		/// </summary>
+		public float fallenExperienceShare = 0f;
 		
 		public RequestBattleWon() {
 		}
@@ -32,6 +41,10 @@
 			// The node is marked running before the request is sent, so the reply callback always
 			// finds it running unless it was ended first.
 			base.start ();
+
+			if (float.IsNaN(fallenExperienceShare) || fallenExperienceShare < 0f || fallenExperienceShare > 1f) {
+				Debug.LogWarning ("RequestBattleWon: fallenExperienceShare " + fallenExperienceShare + " is outside 0..1 and will be clamped.");
+			}
 
 			NotifyBattleData notifyValues = createNotifyData();
 
@@ -95,11 +108,12 @@
 				
 				slot.Entity.Slot = slot.Slot;
 				 
-				// Only surviving units earn experience. With Experience 120, a living unit reports
-				// 120 and a dead one 0.
+				// Surviving units earn the full experience, fallen units the fallenExperienceShare of
+				// it. With Experience 120, a living unit reports 120; a dead one reports 0 with the
+				// default share of 0 and 60 with a share of 0.5.
 				playerUnits.Add (new NotifyBattleUnitData(slot.Entity.UnitID, slot.Slot, statsPersistent, actionsPersistent, 
 				                                            slot.kills, 
-				                                            slot.Alive ? BattleController.Instance.battle.Experience : 0f, slot.Alive));
+				                                            experienceForSlot(slot, BattleController.Instance.battle.Experience), slot.Alive));
 			}
 			
 			NotifyBattleData notifyBattle = new NotifyBattleData(PlayerInfo.sharedInstance.playerId,
@@ -126,6 +140,31 @@
 		}
 
 		/// <summary>
+		/// The fallen share limited to the range 0 to 1. A value that is not a number counts as 0,
+		/// so a bad setting never gives fallen units more than survivors or a negative amount.
+		/// </summary>
+		float effectiveFallenShare(){
+			if (float.IsNaN(fallenExperienceShare))
+				return 0f;
+			return Mathf.Clamp01(fallenExperienceShare);
+		}
+
+		/// <summary>
+		/// Experience reported for one player slot: the full battle experience for a surviving
+		/// unit, and the fallen share of it for a unit that died.
+		/// </summary>
+		float experienceForSlot(BattleSlotBase slot, float battleExperience){
+			if (slot.Alive)
+				return battleExperience;
+
+			float share = effectiveFallenShare();
+			if (share <= 0f)
+				return 0f;
+
+			return battleExperience * share;
+		}
+
+		/// <summary>
 		/// Converts inventory items to item refs. Null entries are logged and skipped, so the
 		/// result may be shorter than the input.
 		/// </summary>
